The script language has If/ElseIf/Else but no way to repeat anything, so a script that needs to keep doing something until a condition changes cannot be written. A While keyword is not recognised. The statement lookahead skips past it and hands the statement to the wrong parser. Break and Continue are not recognised either, and a lone Break can close the surrounding block early. We want a While ... End loop, with Break and Continue usable anywhere inside it, including inside an If branch, and written out as the C# equivalents. Break or Continue outside any loop should be reported during parsing.

A statement's kind is decided in SmartTok. It reads tokens from the current position until it meets one it knows: "=", "(", If, DebugMessage, End, Else and a few others. Then it rewinds _i and returns a label, and ParseNode builds a node for that label. A token SmartTok does not know never decides anything. It is walked past, and whatever known token comes later decides the statement instead.

That is why a loop cannot be expressed today. Take "While Count < 3", then "Count = Count + 1", then "End". SmartTok reads While, Count, <, 3 and Count, then reaches "=" and returns SetVar with _i back on While. SetVar then parses an assignment whose first token is While, which is nonsense. If the body had no "=" or "(", the End would be the first known token. ParseNode's End branch calls GetTok, which consumes While rather than End, because the rewind put _i back on While. The block then returns early and leaves the real End for the block above.

Break and Continue fail the same way. A script "Break" followed by "End" makes SmartTok skip Break and return End. The GetTok in the End branch swallows Break, the block closes, and the End stays in the stream. Nothing says a keyword was misunderstood.

The IF node already has nearly everything a loop needs. Its ParseNode builds the condition with new Expr(this) after the If keyword has been consumed. It then builds a stub JointBasic for the body. That stub parses itself as it is constructed, probably because SetData runs ParseNode, since IF peeks for Else straight after creating it. The stub stops at End, which it consumes. A While node can copy this: consume While in the outer ParseNode, then in While.ParseNode take the condition with Expr and the body with a stub JointBasic. The body's End then closes the loop, and nothing else has to change in the block-ending logic.

I could instead stretch IF with a flag that says "loop". I won't. IF carries ElseIf and ElseCode, and its ParseNode switches on Else and ElseIf, none of which means anything for a loop. A flag would put a second meaning on every branch of its WriteOutput. A separate While class with a Cond and a Body is shorter, and it gives Break and Continue a type to look for.

For SmartTok, While needs its own case that rewinds and returns "While", just like If. This matters because the condition may contain "(" and the body will usually contain "=". While has to win by being the first token scanned, and it will, because it starts the statement. Break and Continue also get a case each, returning the token itself. Each is a complete statement on its own, so it must be recognised before the scan runs into the next statement's "=" or "(".

In ParseNode, the While branch consumes the keyword first, exactly as the If branch does, so While.ParseNode starts at the condition. The Break/Continue branch does not consume. The node reads the keyword itself, which is how it knows whether to write break or continue. That is the same choice DebugMessage and BeginTransient make when they take their own keyword.

For output I keep the IF layout: "     while(" followed by the condition, then " )\n{\n", then the body's statements, then a closing brace. IF ends its brace with w, but the loop ends with l("}"), so the next statement starts on its own line. A loop has no trailing else to continue on the same line. The body is a stub JointBasic, so it writes only its statements. Its nl falls back to the parent's writer as it does for If bodies. With the example above, the loop is written as "while(" with the condition, a brace, the assignment written by SetVar, and "}". Before, the output was a broken SetVar.

Break and Continue share one small node, LoopControl. It stores the keyword it read and writes "break;" or "continue;". C# rejects either one outside a loop, and the generated file would fail to compile far from the script line that caused it. So ParseNode walks up through Parent until it finds a While or runs out. This has to cross JointBasic bodies and IF nodes. "While a", "If b", "Break", "End", "End" must be accepted: the Break's parent is the If body, then the IF, then the While body, then the While. That is why I walk the chain instead of checking only the direct parent. The walk assumes Parent is a JointNode and that the top-level block's Parent chain ends in null. Both are probably true, because Parent.Vars and Parent._cw are already used as JointNode members, but I still need to check the chain really ends. A misplaced Break is reported with a Console line, like the other parse complaints here. It is still kept in Order, so parsing carries on and the output shows where the problem is.

One edge case stopped me from adding a check to While. A stub body also stops, without consuming, at Else or ElseIf. I thought about reporting that as "Else inside While". But after the body's End, the next token can be a legitimate Else of an If that contains the loop, as in "If a", "While b", "...", "End", "Else". At that point While cannot tell a stray Else from a correct one. So While leaves the token alone, and the enclosing IF handles it as it does today.

Eof needs nothing new. If the script ends inside the loop body, the stub's while (!Eof) loop just finishes, as an unterminated If body does now. The default branch in ParseNode still ends a block on any token without a branch of its own, and Create still goes there. Its comment stays accurate, because While, Break and Continue now have branches of their own. I also update the file header and the SmartTok summary so they mention the new statements.

Callers are not affected. AppState and AppTransient build named JointBasic blocks with the (name, node) constructor. JointScreenFilter sets Stub to false on one. Neither path changes, and scripts without While, Break or Continue produce the same Order and the same output.

Tests should cover a While whose body assigns to a variable, with the loop text checked and the statement after End landing in the outer block. They should also cover a While nested in an If with an Else after the loop's End, with the Else still attached to the If. Break inside an If inside a While should parse with no message. Break at the top of a named block should print the outside-of-loop message. Finally, "Break" followed by "End" must no longer close the enclosing block early.

@@ -3,7 +3,9 @@
  * SmartTok peeks ahead for the first token that identifies a statement and rewinds; ParseNode then
  * builds the matching nested node into Order. Blocks nest: an IF parses its condition and a stub
  * JointBasic as its body, which stops at Else, ElseIf or End so the IF can pick up the next
- * branch. WriteOutput writes each node in Order, wrapped in an override method when the block is
+ * branch. A While parses its condition and a stub body in the same way and loops while the
+ * condition holds; Break and Continue may appear anywhere inside one, even inside an If branch.
+ * WriteOutput writes each node in Order, wrapped in an override method when the block is
  * named.
  */
 using System;
@@ -50,6 +52,8 @@
 		/// <summary>
 		/// Looks ahead to the first keyword that fixes the statement kind, then rewinds _i so the
 		/// statement parser sees every token. Eof gives "End"; Else and ElseIf end a block.
+		/// While, Break and Continue each start a statement of their own, so they are matched
+		/// before the scan can run on into a later "=" or "(".
 		/// </summary>
 		public string SmartTok()
 		{
@@ -90,6 +94,13 @@
 					case "DebugMessage":
 						_i = i;
 						return "DebugMessage";
+					case "While":
+						_i = i;
+						return "While";
+					case "Break":
+					case "Continue":
+						_i = i;
+						return t;
 					case "End":
 					case "Else":
 					case "ElseIf":
@@ -185,6 +196,24 @@
 							continue;
 						}
 
+					case "While":
+						{
+							// Consumes the While keyword, so While.ParseNode starts at the condition.
+							GetTok();
+							While wl = new While(this);
+							Order.Add(wl);
+							continue;
+						}
+
+					case "Break":
+					case "Continue":
+						{
+							// The keyword is left for LoopControl, which reads it to know which
+							// statement to write.
+							Order.Add(new LoopControl(this));
+							continue;
+						}
+
 					// Else and ElseIf are left unread so the enclosing IF can see which branch
 					// follows.
 					case "Else":
@@ -388,6 +417,46 @@
 		}
 
 		/// <summary>
+		/// A While loop repeats its body while the condition holds. The body is a stub JointBasic,
+		/// so it ends at the matching End, which it consumes.
+		/// </summary>
+		public class While : JointNode
+		{
+			public Expr Cond;
+
+			public JointBasic Body;
+
+			public While(JointNode p)
+			{
+				Name = "While";
+				SetData(p);
+			}
+
+			/// <summary>
+			/// Writes "while( cond )" and the body in braces, in the same layout as IF, and ends
+			/// the closing brace with a new line since no else can follow a loop.
+			/// </summary>
+			public override void WriteOutput()
+			{
+				w("     while(");
+				Cond.WriteOutput();
+				w(" )\n{\n");
+				Body.WriteOutput();
+				l("}");
+			}
+
+			/// <summary>
+			/// The While keyword has already been consumed. An Else or ElseIf after the body is
+			/// not checked here, since it may belong to an If that encloses the loop.
+			/// </summary>
+			public override void ParseNode()
+			{
+				Cond = new Expr(this);
+				Body = new JointBasic(this);
+			}
+		}
+
+		/// <summary>
 		/// ElseIf holds a nested IF for the next branch, so an If/ElseIf/Else chain is a linked
 		/// list of IF nodes with the Else body on the last one.
 		/// </summary>
@@ -474,6 +543,50 @@
 
 		}
 
+		/// <summary>
+		/// Break and Continue write break; and continue; for the nearest enclosing While. One used
+		/// outside any While is reported, since the generated C# would not compile.
+		/// </summary>
+		public class LoopControl : JointNode
+		{
+			public string Keyword;
+
+			public LoopControl(JointNode p)
+			{
+				SetData(p);
+			}
+
+			public override void WriteOutput()
+			{
+				if (Keyword == "Break")
+				{
+					l("break;");
+				}
+				else
+				{
+					l("continue;");
+				}
+			}
+
+			/// <summary>
+			/// Reads the Break or Continue keyword, then walks up through the enclosing bodies and
+			/// IF nodes looking for a While.
+			/// </summary>
+			public override void ParseNode()
+			{
+				Keyword = GetTok();
+				JointNode p = Parent;
+				while (p != null && !(p is While))
+				{
+					p = p.Parent;
+				}
+				if (p == null)
+				{
+					Console.WriteLine(Keyword + " used outside of a While loop.");
+				}
+			}
+		}
+
 		#endregion
 	}
 }
